The UI test helpers repeat the same small pieces of plumbing in several places. Taking a safe copy of the open forms is written out twice, once when a test cleans up and once when modal boxes are answered. Picking the one matching button or combo box straight off a dialog is written out separately in each answer. The rule for which forms count as a modal box over the main window is buried inside a timer handler. Each of these should be stated once, so the rules cannot drift apart. No test should behave differently.

The helpers here drive the main window of the generator on one STA thread. Several of them handle forms and dialogs whose controls have no designer names. Three small patterns come up more than once.

The first is taking a snapshot of the open forms. `Run` does it in its `finally` block with `Application.OpenForms.Cast<Form>().ToList()` so it can dispose each form without changing the collection it is walking. The tick handler in `Answering` writes the same expression for the same reason: answering a box can close it, and that changes `Application.OpenForms` during the loop. The `.ToList()` matters in both places. If a later edit drops it in one place and not the other, that helper fails at the moment a form closes, which is a confusing way for a test to fail.

The second is deciding which forms are modal boxes over the main window. That test, `Open != Main && Open.Modal`, sits inline in the timer callback together with the bookkeeping for forms already answered. Reading `Answering` means untangling "what is a box" from "have I answered it yet". Only the second question belongs to the timer.

The third is finding a child control by type and a predicate. `Choose` runs `Box.Controls.OfType<Button>().Single(...)` on the button text, and `SaveAs` runs `Dialog.Controls.OfType<ComboBox>().Single(...)` on the exact type and drop-down style. Both search only the direct children of the dialog. That is deliberate: the file dialog probably nests more buttons and combo boxes inside panels and toolbars, and a deep search could turn `Single` into a failure. `Find<T>` searches deeply by name, so it does not fit these nameless dialogs. A shallow lookup by predicate is a separate helper.

My plan is three private helpers placed next to `Find`. `OpenForms()` returns the copied list. `ModalBoxes(Main)` filters that list down to modal forms other than `Main` and returns them as a list. `Child<T>(Parent, Match)` returns `Parent.Controls.OfType<T>().Single(Match)`, constrained to `Control` the same way `Find` is. `Run` then disposes each form from `OpenForms()`. The tick handler loops over `ModalBoxes(Main)` and keeps only the `Answered.Add` check and the answering. `Choose` and `SaveAs` call `Child`.

Folding these into `Find` as an overload is the obvious alternative, and I reject it. `Find` means "deep search by designer name", and that is what every named lookup in the tests relies on. Putting a shallow predicate search under the same name would blur that. A reader seeing `Find` with a lambda would reasonably expect the deep search. A separate name that says "direct child" keeps the two rules apart.

I also keep the new helpers private. Tests outside this class use `Run`, `Find`, `Menu`, `Set`, `Choose`, `SaveAs`, `Answering` and the rest, and none of those signatures or names change. The new pieces only serve the existing helpers, so nothing outside needs to reach them. If a test someday needs its own list of boxes it can be widened then.

The tick handler must behave exactly as before. Today, for each form in the snapshot, it checks `Open != Main` and `Open.Modal` first and calls `Answered.Add(Open)` only if both hold, because `&&` short-circuits. Afterwards the set contains only boxes that were actually answered. In the new form, `ModalBoxes` applies the same two conditions to the snapshot before the loop, and the loop calls `Answered.Add` on exactly the same forms. The only difference is when `Modal` is read: for all forms at snapshot time rather than one by one during the loop. Pressing a button on one box probably only sets its dialog result, and its modal loop ends after the handler returns. So no other form's `Modal` flag should change partway through the loop. If `Answer` opens a further dialog with `ShowDialog`, that happens in a nested message loop. The timer can fire again there, take its own fresh snapshot and answer the new box, just as today. The outer loop works on its own list either way.

An example. Say a test calls `Answering(Main, Choose("Yes"), Act)` and `Act` raises one message box. On the first tick the open forms are the main window and that box. Today the loop skips `Main`, finds the box modal, adds it to `Answered`, records its title and presses "Yes". The list of titles gets one entry. With the new lines, `ModalBoxes(Main)` returns a one-element list holding that box, `Answered.Add` succeeds, and the same title is recorded and the same button pressed. On a later tick, if the box has not closed yet, it shows up in both versions but `Answered.Add` returns false, so it is not answered twice.

For `SaveAs(Path)` the dialog's direct children hold exactly one `ComboBox` whose runtime type is `ComboBox` itself and whose style is `DropDown`. Both versions set its text to `Path` and then press the direct child button labelled "Save" through `Choose`. If there were none or two such combo boxes, `Single` throws the same `InvalidOperationException` as before, because `Child` calls `Single` with the same predicate. Failure messages do not change, so no test's diagnostics change.

The cleanup in `Run` keeps its shape. It still runs in `finally` whether the test threw or not, still disposes every open form including `Main` and any box left behind, and still sets `Done` afterwards. Only the source of the list changes to `OpenForms()`, which builds it with the same expression.

No other helpers need to change. `Menu`, `Status`, `Set`, `Click` and `Generate` all work through designer names or the menu strip, and `Press` through the form's `OnKeyDown`, not through nameless dialog children or the open-forms list. The doc comments on `Choose`, `SaveAs` and `Answering` describe what they do rather than how, so they stay true.

No new test is needed for this, because the existing suite already exercises all four callers. That includes every test that saves through the dialog or answers a confirmation, and every test run, since each one goes through `Run`'s cleanup. The thing to watch when running them is that no test now leaves a form open or answers a box twice. A leaked form would surface as a `Single` failure in the next test, and a double answer as an extra entry in a returned title list. Both are the properties this refactor must preserve.

@@ -54,7 +54,7 @@
 				}
 				finally
 				{
-					foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
+					foreach (Form Open in OpenForms())
 						Open.Dispose();
 					Done.Set();
 				}
@@ -69,6 +69,32 @@
 		public static T Find<T>(Form Window, string Name) where T : Control
 		{
 			return (T)Window.Controls.Find(Name, true).Single();
+		}
+		
+		/// <summary>
+		/// The forms open right now, copied so that closing or disposing one does not disturb
+		/// the walk over them.
+		/// </summary>
+		private static List<Form> OpenForms()
+		{
+			return Application.OpenForms.Cast<Form>().ToList();
+		}
+		
+		/// <summary>
+		/// The modal boxes open over Main right now.
+		/// </summary>
+		private static List<Form> ModalBoxes(Form Main)
+		{
+			return OpenForms().Where(Open => Open != Main && Open.Modal).ToList();
+		}
+		
+		/// <summary>
+		/// The one control of type T directly on Parent that matches, for boxes whose controls
+		/// carry no designer names.
+		/// </summary>
+		private static T Child<T>(Control Parent, Func<T, bool> Match) where T : Control
+		{
+			return Parent.Controls.OfType<T>().Single(Match);
 		}
 		
 		public static ToolStripMenuItem Menu(Form Window, string Name)
@@ -139,7 +165,7 @@
 		/// </summary>
 		public static Action<Form> Choose(string ButtonText)
 		{
-			return Box => Box.Controls.OfType<Button>().Single(B => B.Text == ButtonText).PerformClick();
+			return Box => Child<Button>(Box, B => B.Text == ButtonText).PerformClick();
 		}
 		
 		/// <summary>
@@ -149,7 +175,7 @@
 		{
 			return Dialog =>
 			{
-				Dialog.Controls.OfType<ComboBox>().Single(Box => Box.GetType() == typeof(ComboBox) && Box.DropDownStyle == ComboBoxStyle.DropDown).Text = Path;
+				Child<ComboBox>(Dialog, Box => Box.GetType() == typeof(ComboBox) && Box.DropDownStyle == ComboBoxStyle.DropDown).Text = Path;
 				Choose("Save")(Dialog);
 			};
 		}
@@ -167,12 +193,12 @@
 			Watch.Interval = 50;
 			Watch.Tick += (sender, e) =>
 			{
-				foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
-				{
-					if (Open != Main && Open.Modal && Answered.Add(Open))
+				foreach (Form Box in ModalBoxes(Main))
+				{
+					if (Answered.Add(Box))
 					{
-						Titles.Add(Open.Text);
-						Answer(Open);
+						Titles.Add(Box.Text);
+						Answer(Box);
 					}
 				}
 			};
